The bat flies back and forth without any break. As soon as one flight ends it turns around and crosses the screen again. On a calm screen such as the home scene this feels restless. There is no way to make it appear only now and then.

I want a configurable rest between flights, given as a shortest and a longest time in seconds. During a rest the bat should wait out of sight at the point where its next flight begins. With both values at zero, the behaviour must stay exactly as it is today. The first flight should still start right away.

Today Update advances `passed` by `Time.deltaTime` while `started` is true. It sets `localPosition` to `start + difference * moveCurve.Evaluate(passed / duration)`. Once `passed` reaches `duration`, the else branch clears `started`, zeroes `passed`, and calls `StartAnimation(GetNewDirection(), UnityEngine.Random.Range(3, 6))` in the same frame. GetNewDirection moves the element just beyond a random side and a random top or bottom edge. StartAnimation records that spot as `start`, so the next flight begins on the very next frame. Nothing lies between the end of one crossing and the start of the next. The bat is never off the screen for longer than it needs to cross its own margin.

The missing piece is a waiting state. I give the component two public floats, `minRest` and `maxRest`, both defaulting to 0. They sit below `moveCurve`, a value a scene sets on it. Scenes add this component with AddComponent and assign fields such as `moveCurve` and `BatClosed` directly, so plain public fields are the natural way to expose the setting. A scene that never touches the new fields keeps its defaults, and the defaults have to mean "no rest".

The flight logic has one clear moment where a rest fits: the end of a flight. I move that moment into a private method, `BeginRest`. It first calls GetNewDirection and keeps the returned target in a new field, `nextDestination`. It then draws the rest length with `UnityEngine.Random.Range` between the smaller and the larger of the two settings, clamped at zero with `Mathf.Max`. If the result is not positive, it calls StartAnimation right away with the stored target and the usual `Random.Range(3, 6)` duration. Otherwise it sets `resting` and stores the time in `restLeft`. The new branch in Update counts `restLeft` down by `Time.deltaTime`. When it runs out, the branch clears `resting` and starts the flight toward `nextDestination`.

I call GetNewDirection when the rest begins, not when it ends, and that choice matters. The comment in Update says the last frame of a flight is not snapped to the target, because the next GetNewDirection moves the element anyway. The curve is only sampled at `passed / duration` values below 1. So the final drawn position can fall short of the target, and with a curve that ends below 1 it may still be on-screen. If I picked the new direction only after the wait, the bat could hang motionless near an edge for the whole rest. Picking it up front puts the element off-screen at once, and it waits at the exact spot StartAnimation will read as `start`. The scale flip also happens then, which costs nothing because the bat cannot be seen.

An alternative the code itself suggests is to keep counting `passed` past `duration` and begin the next flight once it exceeds `duration + rest`. That would tie the rest to the flight timer, and it would leave the element wherever the last frame put it. A separate `resting` flag with its own counter keeps the two phases apart. The existing flight branch stays untouched apart from its last call.

Several edge cases need care. If someone sets `minRest` above `maxRest`, taking `Mathf.Min` and `Mathf.Max` of the pair gives a sensible range instead of relying on how `Random.Range` treats reversed bounds. Negative values clamp to zero and behave like no rest. When both are equal, `Random.Range` returns that value, so a fixed rest works. A rest of exactly zero takes the immediate path rather than waiting one frame. That makes the default identical to the present code. The new flight still starts in the same frame in which the old one ends, with the same sequence of random calls: GetNewDirection first, then the duration.

StartAnimation is public, so something outside may start a flight while the bat is resting. If the rest were not cancelled, the countdown would later call StartAnimation a second time and throw away the flight that was requested. So StartAnimation now clears `resting`. Update checks `started` first and uses `else if (resting)`, which means the two states cannot run together even for one frame.

The flap countdown below both branches stays as it is. It keeps toggling `BatOpen` and `BatClosed` every `frames + 1` calls during a rest too. Its comment already says it runs whether or not a flight is in progress, and while the bat is off-screen that toggling is harmless. The assertion that the open and closed objects are never active together therefore holds during a rest as well.

Start is unchanged in behaviour. The first flight still begins immediately from the spot GetNewDirection sets. I extend its comment to say that there is no rest before the first flight, so nobody expects one. The header comment says Update begins the next flight once the duration is over. That is no longer the whole story, so I amend it to mention the optional off-screen rest.

Take a flight of duration 4 that ends with `minRest` and `maxRest` both 0. Under the present lines, the frame in which `passed` first reaches 4 calls GetNewDirection. Say the side roll gives 0 and the vertical roll gives 1. The element then jumps to an x of `ScreenHelper.ScreenWidth / 2` plus 60 to 359 and a y of minus 60 to 179, and the next flight starts at once. Under the new lines, BeginRest makes the same calls in the same order, draws a rest of 0, and starts the flight in that same frame. The result is identical.

Now set both values to 2. The frame that ends the flight still moves the element to that off-screen spot and flips its scale, but `started` stays false and `restLeft` becomes 2. For about two seconds of `deltaTime`, Update only counts down and flaps. It then calls StartAnimation, which reads the unchanged off-screen position as `start` and heads for the stored target.

A test should pin down three things. First, with the defaults, `started` is true again in the frame right after a flight's duration passes. Second, with a positive fixed rest, `started` is false and `localPosition` stays at the new off-screen start until the rest has elapsed, and after that a flight is running again. Third, calling StartAnimation during a rest ends the rest, so the countdown cannot later replace that flight.

@@ -3,8 +3,8 @@
  * frames to flap its wings. GetNewDirection picks a random side and a random top or bottom edge.
  * It moves the element just off-screen there, mirrors its scale to face the way it will travel,
  * and returns a target past the opposite edges. StartAnimation records the current position as the
- * start. Update then eases along the difference with moveCurve and begins the next flight once the
- * duration is over.
+ * start. Update then eases along the difference with moveCurve and, once the duration is over,
+ * begins the next flight, after an optional rest spent waiting off-screen at its new start.
  */
 using UnityEngine;
 
@@ -20,6 +20,19 @@
     private Vector3 start = Vector3.zero;
     private Vector3 difference = Vector3.zero;
     private float passed;
+
+    /// <summary>
+    /// Shortest and longest rest, in seconds, between the end of one flight and the start of the
+    /// next. The bat waits just off-screen at the point where its next flight begins. Both 0, the
+    /// default, starts the next flight in the same frame the last one ends. Negative values count
+    /// as 0, and the two may be given in either order.
+    /// </summary>
+    public float minRest = 0;
+    public float maxRest = 0;
+
+    private bool resting;
+    private float restLeft;
+    private Vector3 nextDestination;
 
 
 
@@ -43,7 +56,7 @@
     {
         // GetNewDirection is evaluated as an argument before StartAnimation reads localPosition,
         // so the recorded start is the off-screen spot just set. The flight lasts a whole 3 to 5
-        // seconds.
+        // seconds, and this first one leaves at once, without a rest.
         StartAnimation(GetNewDirection(), UnityEngine.Random.Range(3, 6));
     }
 
@@ -53,6 +66,9 @@
         this.duration = duration;
         difference = destination - start;
         started = true;
+        // A flight started from outside ends any rest in progress, so the countdown cannot
+        // replace it later.
+        resting = false;
     }
 
     // Update is called once per frame
@@ -73,7 +89,16 @@
                 started = false;
                 passed = 0;
 
-                StartAnimation(GetNewDirection(), UnityEngine.Random.Range(3, 6));
+                BeginRest();
+            }
+        }
+        else if (resting)
+        {
+            restLeft -= Time.deltaTime;
+            if (restLeft <= 0)
+            {
+                resting = false;
+                StartAnimation(nextDestination, UnityEngine.Random.Range(3, 6));
             }
         }
         // The flap countdown runs every frame, whether or not a flight is in progress.
@@ -84,6 +109,23 @@
             BatClosed.SetActive(!open);
             counter = frames;
         }
+    }
+
+    private void BeginRest()
+    {
+        // The next start point is chosen now, so the bat waits off-screen and not where the last
+        // flight's final frame left it, which may still be on-screen.
+        nextDestination = GetNewDirection();
+
+        float rest = Mathf.Max(0, UnityEngine.Random.Range(Mathf.Min(minRest, maxRest), Mathf.Max(minRest, maxRest)));
+        if (rest <= 0)
+        {
+            StartAnimation(nextDestination, UnityEngine.Random.Range(3, 6));
+            return;
+        }
+
+        resting = true;
+        restLeft = rest;
     }
 
     private Vector3 GetNewDirection()
